The shortened number labels stop working once a value passes 120 digits. Anything from 121 characters up is returned unchanged as its full digit string. In the score, price and prestige labels that means a very long number suddenly replaces a tidy "123BI".

The suffix order is already regular: three lengths per suffix, with the second letter running A to Z before the first letter advances. Labels should carry on past BI in that order (BJ, BK, … up to ZZ), using the same digit and decimal-point layout as today. Lengths that already get a label must keep the exact same output.

Calculations works only from the length of the input. Each block of three lengths has its own branch with a hard-coded suffix, from K at four to six characters up to BI at 118 to 120. Inside every branch the three lengths give one, two or three leading characters: "1.23", "12.34" or "123". The final branch is bounded by valueLength < 121, and everything past that drops to the closing return givenValue. So a 121-character string comes back whole.

The values that reach this method are probably held as BigInteger strings in PlayerPrefs, since the file already imports System.Numerics. The game score, operation and territory prices, reputation prices and the prestige coin label all pass through it. In an incremental game those values keep growing, so the 120-digit ceiling is a real limit. When it is reached, the label turns from a short figure into a wall of digits.

The code already documents the rule behind the suffixes. The B group comment says (length - 1) / 3 in integer division gives the suffix position in the order K, M, B, T, AA, AB and so on. The comment at the BA group says the second letter runs A to Z before the first letter advances. The layout is also regular: length mod 3 of 1 puts the point after the first character, 2 after the second, and 0 means no point. Because both rules are fixed, the suffix and the label for any longer length can be computed rather than written out by hand.

One option the code itself suggests is to keep going the same way, adding a branch per suffix for BJ, BK and onward. Each branch is about thirty lines with its own digits array and copy loop. Even reaching CZ that way would add hundreds of lines, and every new branch is another chance to misplace a bound. The existing comments already warn that moving one bound without its neighbour's can make a length skip every group.

The other option is to rewrite the whole ladder as one computed path. That would be cleaner, but it risks changing output that callers get today for lengths 4 to 120, and it touches far more than the gap needs. I leave the hand-written groups alone. The computed path runs only when valueLength > 120, after every existing group has had its chance.

The new path has two small private helpers in the partial class. LargeMagnitudeSuffix takes the length and computes position = (length - 1) / 3, then twoLetterIndex = position - 5, because AA is position 5. The first letter is twoLetterIndex / 26 and the second is twoLetterIndex % 26, each turned into a letter by adding to 'A' and casting back to char. The cast matters: char plus int is an int in C#, the same trap the existing comments describe for joining two chars. The helper returns null when the index is negative or the first letter would pass Z. ShortLabelWithSuffix applies the mod-3 layout with Substring calls and appends the suffix.

I check the seam with BI first. For 118, (118 - 1) / 3 is 39, and 39 - 5 is 34. 34 / 26 is 1 (B) and 34 % 26 is 8 (I), giving BI, which matches the hand-written group. For 121, (121 - 1) / 3 is 40, so the index is 35 and the letters are B and J. So BJ follows BI directly, and the computed sequence continues the hand-written one with no gap or repeat.

Next I check the upper end. Two letters give 26 × 26 = 676 suffixes, indices 0 to 675. Index 675 is position 680, and (length - 1) / 3 = 680 holds for lengths 2041 to 2043. So 2043 characters is the last labelled length, with ZZ. At 2044, (2044 - 1) / 3 is 681, the index is 676, the first letter would be 26, and the helper returns null. Calculations then falls back to returning the input unchanged. I keep that fallback rather than inventing a three-letter scheme nobody has asked for. It behaves as the 121+ case does today, only much further out.

As an example, take a 121-character string starting "1234". Today it comes back as the same 121 characters. With the new path, 121 mod 3 is 1, so the label is "1.23BJ". A 122-character string starting "1234" gives "12.34BJ", a 123-character one gives "123BJ", and 124 gives "1.23BK". A 2044-character string comes back unchanged, just as a 121-character one does now.

Nothing changes for lengths 0 to 120. The valueLength > 120 test sits after the full if/else-if chain. Every length from 4 to 120 returns inside its own group, as the closing comment already states, and 0 to 3 fail the new test. valueLength is still written at the top exactly as before. The helpers use Substring instead of the digits array, but Substring copies the same UTF-16 units that indexing and char.ToString do, so the characters in the label are the same. Non-digit characters are still copied as-is, as the existing comment on the mod 3 rule describes. ShortLabelWithSuffix reads up to index 3, which is safe because it is only reached with at least 121 characters.

Several comments become false and need mending. The file header says Calculations handles strings up to 120 characters and that suffixes run to BI. It also says both methods join indices from a string array, which the new path does not. The doc comment on Calculations should say that only lengths below four or past the last suffix come back unchanged. At the BA group, the remark that a suffix after BI would need a group for lengths 121 to 123 is no longer true. In the BI group, the comments call BI the last suffix, 121 the start of unlabelled output, and 120 the longest labelled input. The closing comment before return givenValue names 121 as the start of the pass-through range, which becomes 2044.

CalculationBelow is a separate concern and stays as it is. It only places commas for four to six characters, and nothing in this task involves it.

A test should pin the seam and the ends. It should check that 118, 119 and 120 characters still give "…BI" and that 121 gives "1.23BJ" for a "1234…" prefix. It should check that 122 and 123 give "12.34BJ" and "123BJ". It should check that 2043 characters give a ZZ label and that 2044 characters come back unchanged. Spot checks at 4, 16 and 94 characters should confirm the existing groups still return "1.23K", "1.23AA" and "1.23BA" for strings starting "1234".

@@ -1,10 +1,12 @@
 /*
  * Turns strings into short display labels using only their length, with no numeric parsing.
  * CalculationBelow inserts one thousands comma into strings of four to six characters.
- * Calculations keeps the first three characters of strings from four to 120 characters long and
- * appends a magnitude suffix, running K, M, B, T, then AA to AZ and BA to BI. Both methods first
- * store the input length in an instance field, then copy the characters into a string array and
- * join chosen indices. Nothing else is shared between calls and no call order is needed, so each
+ * Calculations keeps the first three characters of strings from four to 2043 characters long and
+ * appends a magnitude suffix, running K, M, B, T, then AA to AZ, BA to BZ and on up to ZZ. Both
+ * methods first store the input length in an instance field. Up to 120 characters they copy the
+ * characters into a string array and join chosen indices; past that, Calculations works the
+ * suffix out from the length and takes substrings instead. Nothing else is shared between calls
+ * and no call order is needed, so each
  * result depends only on the argument passed.
  */
 using UnityEngine;
@@ -108,8 +110,8 @@
 
 	/// <summary>
 	/// Shortens a digit string to its first three digits plus a magnitude suffix. It adds a decimal
-	/// point when fewer than three digits come before the magnitude, and returns other lengths
-	/// unchanged.
+	/// point when fewer than three digits come before the magnitude. Lengths below four, and
+	/// lengths past the last two-letter suffix ZZ, are returned unchanged.
 	/// </summary>
 	public string Calculations(string givenValue)
 
@@ -1401,7 +1403,7 @@
 
 
 			// BA follows AZ at 94 digits, so the second letter runs A to Z before the first letter
-			// advances. A new suffix after BI would need a group for lengths 121 to 123.
+			// advances. Suffixes after BI are computed from the length at the end of this method.
 			string[] digits = new string[givenValue.Length];
 
 
@@ -1730,13 +1732,14 @@
 
 
 
-			// BI is the last suffix, for 118 to 120 digits. Longer strings get no label.
+			// BI is the last hand-written suffix, for 118 to 120 digits. Longer strings are
+			// labelled by the computed path after this chain.
 			string[] digits = new string[givenValue.Length];
 
 
 
 			// (118 - 1) / 3 is 39, the thirty-ninth suffix, which is BI. Since this is the final
-			// group, its upper bound of 121 is also where unlabelled output begins.
+			// hand-written group, its upper bound of 121 is where the computed suffixes begin.
 			for (int i = 0; i < givenValue.Length; i++) {
 
 				digits [i] = givenValue [i].ToString ();
@@ -1766,7 +1769,7 @@
 			} else if (valueLength == 120) {
 
 				// One hundred twenty characters give three digits and "BI" with no point. This is
-				// the longest input that still gets a suffix.
+				// the longest input with a hand-written suffix.
 				return digits [0] + digits [1] + digits [2]  + "BI";
 
 
@@ -1779,11 +1782,85 @@
 
 
 
-		// Reached for lengths 0 to 3 and for 121 or more, so "999" and a 121-digit string both
-		// come back exactly as given. Each length group above covers all three of its lengths, so
-		// no group falls through to here.
+		// Lengths 121 and up have no hand-written group. Their suffix is worked out from the
+		// length with the same (length - 1) / 3 position the groups above follow, continuing
+		// BJ to BZ, then CA and so on up to ZZ.
+		if (valueLength > 120) {
+
+			string largeSuffix = LargeMagnitudeSuffix (valueLength);
+
+			if (largeSuffix != null) {
+
+				return ShortLabelWithSuffix (givenValue, largeSuffix);
+
+			}
+
+		}
+
+
+
+		// Reached for lengths 0 to 3 and for lengths past the last two-letter suffix, ZZ at 2043
+		// characters, so "999" and a 2044-digit string both come back exactly as given. Each
+		// length group above covers all three of its lengths, so no group falls through to here.
 		return givenValue;
 
 	}
 
+
+
+	/// <summary>
+	/// Gives the two-letter suffix for a string of the given length, counting AA as position 5
+	/// of (length - 1) / 3. Returns null before AA or once the letters would run past ZZ.
+	/// </summary>
+	string LargeMagnitudeSuffix (int length)
+
+	{
+
+		// K, M, B and T take positions 1 to 4, so the two-letter suffixes start at 5.
+		int position = (length - 1) / 3;
+
+		int twoLetterIndex = position - 5;
+
+		// The second letter runs A to Z before the first letter advances, as AZ is followed by BA.
+		int firstLetter = twoLetterIndex / 26;
+
+		int secondLetter = twoLetterIndex % 26;
+
+		if (twoLetterIndex < 0 || firstLetter > 25) {
+
+			return null;
+
+		}
+
+		// Adding an int to a char yields an int, so each letter is cast back to char first.
+		return ((char)('A' + firstLetter)).ToString () + ((char)('A' + secondLetter)).ToString ();
+
+	}
+
+
+
+	/// <summary>
+	/// Keeps the first three characters of a string of at least four characters and appends the
+	/// suffix, placing the point by length mod 3 exactly as the hand-written groups do.
+	/// </summary>
+	string ShortLabelWithSuffix (string givenValue, string suffix)
+
+	{
+
+		int remainder = givenValue.Length % 3;
+
+		if (remainder == 1) {
+
+			return givenValue.Substring (0, 1) + "." + givenValue.Substring (1, 2) + suffix;
+
+		} else if (remainder == 2) {
+
+			return givenValue.Substring (0, 2) + "." + givenValue.Substring (2, 2) + suffix;
+
+		}
+
+		return givenValue.Substring (0, 3) + suffix;
+
+	}
+
 }
